Pressing the select or reset button in the bulk content dialog can throw away what the user is typing. If a unit cell is still open for editing when the button is pressed, its text jumps back to the previously stored unit, without warning, and the old unit is what ends up in the returned list. The buttons are only meant to tick or clear the check boxes. Text typed in a unit cell should be kept as that row's unit when either button is pressed. A check box that is being edited should still show its new state at once, as today.

Both button handlers do the same thing today. They take the first grid column as the check column, pick its TrueValue or FalseValue, write that to column 0 of every row, and then, if the current cell is in edit mode, call RefreshEdit. That last step is where the trouble is. RefreshEdit reloads the open editor from the value stored in the cell and drops whatever the editor held before. The handlers call it without asking which column the open cell belongs to.

For a check cell this is exactly right, and the existing comment says why: the loop has just overwritten the stored value, so the editor would otherwise show a stale tick. For any other cell the loop has changed nothing, so there is nothing to reload. The only effect is that uncommitted input is replaced by the old stored text.

The column that suffers is the unit column. The title column is read-only, while the unit column is set up for input, so a user can easily have a unit half entered when they decide to tick everything. The fact that the handlers check for edit mode at all shows that an editor can still be open when the buttons fire.

Take a row whose stored unit is "m", where the user has typed "mm" and not yet left the cell. Pressing the select button today writes "True" to column 0 of that row and of all the others, finds the grid in edit mode, and RefreshEdit puts "m" back in the editor. The "mm" is gone. The panel assigns the result of GetContents to its bulkContents, so the unit it carries on with is "m", and nothing tells the user that the entry was dropped.

With the new logic the same press first sees that a cell is being edited and that it is not a check cell, so it calls EndEdit, which stores "mm" as the row's unit. Then the loop writes "True" down the check column. RefreshEdit is not called, because no check cell was open. The row ends up ticked with the unit "mm". The reset button behaves the same way, with "False" in the check column.

The check cell case has to stay as it is. Suppose a check cell holds "False", the user has just clicked it so the editor shows a tick that is not yet stored, and then presses reset. The loop stores "False" and RefreshEdit brings the editor back to unticked. That is the outcome now and it remains the outcome, since for an open check cell I skip EndEdit and keep the reload after the loop. The pending tick is meant to be overruled by the button, so committing it first would gain nothing.

I considered only narrowing the RefreshEdit condition to the check column and leaving a unit editor open. That would stop the loss too, and it is the smaller step. But the typed text would then still be uncommitted after the button has done its work, and whether it reaches the cell would hang on what the user does next. Storing it at the press gives a settled grid: the ticks and the unit are both in the cells when the handler returns. The price is that the user can no longer press Escape to back out of that unit entry after using the button, which seems a fair reading of moving on to another control.

Calling EndEdit and then keeping the unconditional RefreshEdit would also work in the ordinary case, but I prefer not to rely on it. If the grid refuses to commit a value, the editor stays open with the text in it, and an unconditional reload would wipe that text after all. Deciding up front whether the open cell is a check cell, and reloading only then, means the reload can never touch another column's input. The ticks are still written in that case, as they are now, because the check column does not depend on the commit.

The two handlers differ only in the value they write, and the edit handling is now subtle enough that I do not want it in two copies. I put the loop and the edit handling in one private method that takes the value, and each handler passes its own. To tell the check column apart I keep a reference to it in a field that is filled when the columns are built. That replaces the cast of Columns[0] in each handler, and its Index gives the column to compare with and to write to. Index is 0 here, since this column is added first, so the same cells are written as before.

A few edge cases need no special treatment. With no rows the loop does nothing, and there is no cell to edit. With rows but no open editor, neither EndEdit nor RefreshEdit runs, just as RefreshEdit does not run today. CurrentCell is read only when the grid reports edit mode, which implies a current cell, so it cannot be null at that point. The columns are created before any row can be added, so the field is set well before either button can be pressed.

For anyone using the dialog from code, the public methods and the text written to the check cells are unchanged. The difference is in the content: a unit typed just before one of these buttons now comes back from GetContents. The comment at the top says only that the buttons tick or clear every row, so I extend it to mention the open unit cell, and I note at the unit column why its editor may be active at that moment.

A test should pin down the unit case for both buttons: open a unit cell, change the editor text, trigger the button, and check both that the new unit is stored and that every check cell holds the expected "True" or "False". A second one should open a check cell, toggle it, trigger the button that contradicts it, and confirm that the displayed state matches the stored value. A run with no cell being edited completes the set. The grid is the program's own control, so it is worth checking by hand that its drop-down unit editor commits through EndEdit as a plain text cell does.

@@ -4,7 +4,9 @@
  * SetContents after construction, because the constructor is what creates the columns. It reads
  * the rows back with GetContents once the dialog closes, and both methods rely on the same column
  * order, 0 to 3. The grid is wired to the up and down buttons and has drag-drop row moving
- * enabled. The select and reset buttons tick or clear every row.
+ * enabled. The select and reset buttons tick or clear every row. They touch only the check column:
+ * a unit that is still being typed when one of them is pressed is stored in its cell first, so the
+ * entry is not lost.
  */
 using ValleLia.Math;
 using System;
@@ -50,6 +52,10 @@
     /// 解除ボタン
     /// </summary>
     private FlatButton resetButton;
+    /// <summary>
+    /// 記入列
+    /// </summary>
+    private DataGridViewCheckBoxColumn checkColumn;
     /// <summary>
     /// 必要なデザイナ変数。
     /// </summary>
@@ -246,7 +252,8 @@
     private void InitializeDataGridViewColumns()
     {
       // 記入
-      DataGridViewCheckBoxColumn checkColumn = new DataGridViewCheckBoxColumn();
+      // Kept in a field because the select and reset buttons need to tell this column from the rest.
+      this.checkColumn = new DataGridViewCheckBoxColumn();
       checkColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
       checkColumn.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Window;
       // A cell with no value is drawn unticked.
@@ -272,6 +279,8 @@
       titleColumn.ReadOnly = true;
       this.dataGridView.Columns.Add(titleColumn);
       // 単位
+      // Apart from the check column this is the only column the user can edit, so one of its cells
+      // may still be in edit mode when the select or reset button is pressed.
       DataGridViewCustomTextColumn unitColumn = new DataGridViewCustomTextColumn();
       unitColumn.Name = "unitColumn";
       unitColumn.HeaderText = "単位";
@@ -306,20 +315,8 @@
     /// <param name="e">コールバックパラメータ</param>
     private void SetectButton_ButtonClick(object sender, EventArgs e)
     {
-      // Column 0 is the check column added first in InitializeDataGridViewColumns. Writing its
-      // TrueValue ("True") to every row ticks them all.
-      DataGridViewCheckBoxColumn column = (DataGridViewCheckBoxColumn)this.dataGridView.Columns[0];
-      object checkValue = column.TrueValue;
-      for (int i = 0; i < this.dataGridView.RowCount; i++)
-      {
-        this.dataGridView[0, i].Value = checkValue;
-      }
-      // If a cell is being edited, RefreshEdit reloads the editing control so it shows the new
-      // value instead of the stale one.
-      if (this.dataGridView.IsCurrentCellInEditMode)
-      {
-        this.dataGridView.RefreshEdit();
-      }
+      // Writing the check column's TrueValue ("True") to every row ticks them all.
+      this.SetAllChecks(this.checkColumn.TrueValue);
     }
     /// <summary>
     /// 解除ボタン押下
@@ -329,13 +326,31 @@
     private void ResetButton_ButtonClick(object sender, EventArgs e)
     {
       // Works like the select handler but writes FalseValue ("False"), which clears every row.
-      DataGridViewCheckBoxColumn column = (DataGridViewCheckBoxColumn)this.dataGridView.Columns[0];
-      object checkValue = column.FalseValue;
+      this.SetAllChecks(this.checkColumn.FalseValue);
+    }
+    /// <summary>
+    /// 全ての行の記入列に値を設定
+    /// </summary>
+    /// <param name="checkValue">記入列に設定する値</param>
+    private void SetAllChecks(object checkValue)
+    {
+      int checkColumnIndex = this.checkColumn.Index;
+      bool isEditing = this.dataGridView.IsCurrentCellInEditMode;
+      bool isCheckCellEditing = isEditing && this.dataGridView.CurrentCell.ColumnIndex == checkColumnIndex;
+      // A cell outside the check column keeps what the user has typed so far: it is stored before
+      // the check boxes are changed.
+      if (isEditing && !isCheckCellEditing)
+      {
+        this.dataGridView.EndEdit();
+      }
       for (int i = 0; i < this.dataGridView.RowCount; i++)
       {
-        this.dataGridView[0, i].Value = checkValue;
-      }
-      if (this.dataGridView.IsCurrentCellInEditMode)
+        this.dataGridView[checkColumnIndex, i].Value = checkValue;
+      }
+      // If a check cell is being edited, RefreshEdit reloads it so it shows the new value instead
+      // of the stale one. RefreshEdit discards uncommitted input, so it must not run for a cell
+      // of any other column.
+      if (isCheckCellEditing)
       {
         this.dataGridView.RefreshEdit();
       }
